Simplify the recent files code without changing its behaviour. When the recent list is refreshed, both kinds of stale entry record the changed path separately. Removing files from the list works out the paths of the requested files three times, and mixes finding and dropping each entry with keeping the overall result. The notification that names the changed files is also spelled out in both operations. This makes it easy to update one copy and miss another. Each of these rules should be stated once. Return values, list contents, and notifications and their order must stay as they are.

The refresh handles two stale cases. If the encrypted file is not available, the entry is removed from the state. If the entry is decrypted but its decrypted copy is not available, a closed version is added to the state. Each branch then ends with the same call that adds activeFile.EncryptedFileInfo.FullName to changed. The real rule is that any entry that was touched gets reported, but the code only says so by repetition. A third stale case added later could easily update the state and forget to report it.

RemoveFilesFromRecent has a similar problem with paths. It reads FullName from the requested files inside the predicate given to CheckActiveFiles, again in the loop that looks up each entry, and once more in the projection handed to the notification. All three are meant to be the same set of paths, yet nothing in the code ties them together. The loop also does two jobs: it finds and drops an entry, and it keeps the allRemoved tally through a flag and a continue.

For the refresh I keep the two conditions exactly as they are and add a final else that continues when neither applies. The changed path is then recorded once, after the branches. I considered moving the branches into a method that returns whether anything changed, but that needs two return true lines and so only moves the repetition. The continue keeps the state transitions in view and makes reporting the default for every stale case.

For the removal I take the paths once, into a list called fullNames, before anything else touches the state. The predicate becomes fullNames.Contains on the entry's encrypted path. For strings that is the same ordinal comparison as the == it replaces, so case still matters as it does today. The loop and the notification use the same list. One subtle difference is that the notification now receives a finished list, where before it got a lazy projection over files. The names and their order are the same. The mobile footer builds a fresh list for each call, so a snapshot suits it well.

Finding and dropping one entry goes into a small private method, RemoveActiveFile, which returns false when the lookup finds nothing. It has a single caller, but it lets the loop say only that the overall result is the conjunction of the individual ones. I combine them with &=, which always evaluates its right side. Replacing the loop with All would look tidier but would be wrong: it stops at the first missing file and would leave the later ones on the list.

Suppose the requested paths are /docs/a.enc and /docs/b.enc, and only the second is on the list. Today the first lookup gives null, allRemoved becomes false, the loop continues, and the second entry is removed; the result is false and the notification carries both paths. With the new lines the first RemoveActiveFile returns false, the second still runs and removes its entry, and the result and the notification are the same. If /docs/b.enc is passed twice, the first pass removes it and the second presumably no longer finds it, so both versions return false. An empty list gives true in both, and still sends a notification with no paths.

For the refresh, take three entries: one whose encrypted file is gone, one decrypted with its copy gone, and one intact. Today changed ends up with the first two paths in that order. With the new lines the first two fall through to the single Add and the third hits the continue, so changed holds the same two paths. If only the third existed, changed would stay empty and the check on its count would still suppress the notification.

The notification with paths moves into a private NotifyChangedAsync that takes an IEnumerable of strings. That matches what the removal already passes, so the list from the refresh fits it as well. I leave the count check at the refresh rather than putting it in the helper, because the removal notifies even when nothing was found, and moving the check would change that. The helper awaits the call, so both operations still finish only after the notification does, and a failure still reaches the caller.

No public signature changes, so the callers that await the refresh or test the removal's boolean keep compiling. Tests should pin down the points a later tidy-up could break: a missing file first in the request must not prevent removal of the ones after it, the notification must carry every requested path in order, and a refresh must report both kinds of stale entry but not an intact one. The cleanup must also still run before any entry is dropped, since its predicate matches against entries in the state.

@@ -26,17 +26,20 @@
                 if (!activeFile.EncryptedFileInfo.IsAvailable)
                 {
                     state.Remove(activeFile);
-                    changed.Add(activeFile.EncryptedFileInfo.FullName);
                 }
                 else if (activeFile.IsDecrypted && !activeFile.DecryptedFileInfo.IsAvailable)
                 {
                     state.Add(activeFile.Closed(TypeResolve.New<INow>().Utc));
-                    changed.Add(activeFile.EncryptedFileInfo.FullName);
                 }
+                else
+                {
+                    continue;
+                }
+                changed.Add(activeFile.EncryptedFileInfo.FullName);
             }
             if (changed.Count > 0)
             {
-                await Resolve.SessionNotify.NotifyAsync(new SessionNotification(SessionNotificationType.ActiveFileChange, changed));
+                await NotifyChangedAsync(changed);
             }
         }
 
@@ -57,20 +60,37 @@
         public async Task<bool> RemoveFilesFromRecent(IList<IDataStore> files)
         {
             FileSystemState state = Resolve.FileSystemState;
-            new ActiveFileAction().CheckActiveFiles(state, Resolve.KnownIdentities.Identities, new CyveZoFile(), true, activeFile => files.Any(f => f.FullName == activeFile.EncryptedFileInfo.FullName));
+            List<string> fullNames = files.Select(f => f.FullName).ToList();
+            new ActiveFileAction().CheckActiveFiles(state, Resolve.KnownIdentities.Identities, new CyveZoFile(), true, activeFile => fullNames.Contains(activeFile.EncryptedFileInfo.FullName));
             bool allRemoved = true;
-            foreach (IDataStore file in files)
+            foreach (string fullName in fullNames)
             {
-                ActiveFile? activeFile = state.FindActiveFileFromEncryptedPath(file.FullName);
-                if (activeFile is null)
-                {
-                    allRemoved = false;
-                    continue;
-                }
-                state.Remove(activeFile);
+                allRemoved &= RemoveActiveFile(state, fullName);
             }
-            await Resolve.SessionNotify.NotifyAsync(new SessionNotification(SessionNotificationType.ActiveFileChange, files.Select(f => f.FullName)));
+            await NotifyChangedAsync(fullNames);
             return allRemoved;
+        }
+
+        /// <summary>
+        /// Takes one file off the recent list. False when it was not on the list.
+        /// </summary>
+        private static bool RemoveActiveFile(FileSystemState state, string encryptedFullName)
+        {
+            ActiveFile? activeFile = state.FindActiveFileFromEncryptedPath(encryptedFullName);
+            if (activeFile is null)
+            {
+                return false;
+            }
+            state.Remove(activeFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the session which recent files changed, by the paths of their encrypted files.
+        /// </summary>
+        private static async Task NotifyChangedAsync(IEnumerable<string> encryptedFullNames)
+        {
+            await Resolve.SessionNotify.NotifyAsync(new SessionNotification(SessionNotificationType.ActiveFileChange, encryptedFullNames));
         }
     }
 }
